A delivery record holds everything needed to sign off a job, but it cannot say whether it has actually been filled in. An unset order type reads back as a number that matches no known kind, an unset time stamp looks like an ordinary date, and an empty signature is still a value. Each screen or helper has to know these quirks for itself. We want the record to report which sign-off details it still lacks, all in one answer. Stored rows, existing defaults and current callers must not be affected.

The record is a plain set of properties: TimeStamp, Signature, PrintedName, Type, OrderType and so on, each with a bare getter and setter. Nothing in it distinguishes a value somebody entered from one that was never set. That knowledge has to live in whoever reads the record, and each reader can get it slightly wrong.

OrderType is the clearest case. Its members are Contract at 1, Order at 2, Workshop at 3 and Manual at 16, so nothing sits at 0. A C# enum property that nobody assigns is 0, which means a new record carries an order type that is none of the four. Code comparing it with Workshop, as the controller does, simply takes the other path and never learns that the value was missing. TimeStamp has a similar trap, because an unassigned DateTime is the first of January of year 1, a valid date to any code that formats or sorts it.

Signature has two empty states. It can be null, or it can be an array of no bytes, and a plain null check passes the second one as signed. PrintedName likewise can be null or an empty string. The controller already tests the printed name with string.IsNullOrEmpty, so I use the same test here. A stricter one that rejects spaces would make the record and the controller disagree about the same name, and that is a change of rule I have no reason to make.

I want one answer that names every gap rather than a single yes or no. A screen that only hears "not complete" still has to work out what to ask the user for. A flags enum suits this: MissingDetails has None at 0 and the five details at 1, 2, 4, 8 and 16, so any combination fits in one value and None means nothing is lacking. A list of strings would also carry several gaps, but it would mix display wording into the model and be awkward to test against.

The shape of the members matters because this class is also a table definition. The SQLite library builds its columns from properties, and the image list needs [Ignore] to stay out. I make the new members methods, not properties, so they cannot become columns and need no attribute. The same choice keeps them out of any property-based serialisation of the record, which probably exists somewhere in an app like this but which I have not confirmed.

An alternative is to repair the defaults, for instance by giving OrderType a real starting value or adding a zero member to its enum. I reject both. A starting value would claim a kind nobody chose, and it would hide the gap instead of reporting it. A new zero member would add a case to a type whose numbers go into stored rows, and other code that switches on it would have to be checked. Asking Enum.IsDefined whether the value is one of the known kinds leaves the numbers and defaults alone, and it also catches a stray number read from an old row.

Type needs a careful word. It has an explicit None member, and that is what I report as missing. An unassigned Type reads as Delivery, which is indistinguishable from a delivery somebody chose, so the record cannot honestly flag it. I state that limit in the comment on GetMissingDetails so that a caller does not read more into the answer than it holds.

Some things stay out of the answer on purpose. Images are not counted, since a loaded row has an empty list until they are added separately, and a missing photo would be reported for records that have one. DocNo is not counted either: a manually entered job probably starts without a document number, and that rule would need checking before the model insists on it. Account, notes and the VAT number are information about the job, not part of signing it off.

Take a record built with only DocNo 5001 and ContNo "C1001", the way the rules tests build theirs. Today its OrderType is 0, its Signature and PrintedName are null, its TimeStamp is the minimum date, and nothing on the record says so. With the new method, GetMissingDetails returns OrderType, TimeStamp, Signature and PrintedName together, which is 2 + 4 + 8 + 16, or 30. Type is absent from that answer because it reads as Delivery.

Now take a Workshop record of type Delivery with a real time stamp, a three-byte signature and PrintedName set to "". HasSignature and HasKnownOrderType both return true, HasPrintedName returns false, and the combined answer is PrintedName alone, value 16. Setting the name to "J" brings it to None. If the signature is then replaced with a zero-length array, the answer becomes Signature, value 8, where a null comparison would still have called the record signed.

Tests should pin both of those records, a Type of None, an order type cast from an unknown number such as 4, and Manual at 16 being accepted, since a range check from 1 to 3 would wrongly refuse it. One more test should confirm that the table mapping gains no column. Existing callers only read and assign properties that keep their names, types and defaults, so nothing changes for them until they choose to ask. Whether the controller should swap its own printed-name check for this answer is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Defines a delivery record stored in SQLite, with its type, order kind, signature bytes and text
  * fields that compare without regard to case, plus an image list kept outside the table.
+ * The record can also report which sign-off details it still lacks.
  */
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -47,6 +48,21 @@
             Manual = 16
         }
 
+        /// <summary>
+        /// Sign-off details a record can lack. These are flags, so one value can name several gaps.
+        /// They are worked out on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum MissingDetails
+        {
+            None = 0,
+            Type = 1,
+            OrderType = 2,
+            TimeStamp = 4,
+            Signature = 8,
+            PrintedName = 16
+        }
+
         public long DocNo { get; set; }
 
         [Collation("nocase")]
@@ -58,6 +74,14 @@
         /// The signature is kept as raw bytes in a blob column.
         /// </summary>
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// An array without any bytes counts as unsigned, the same as null.
+        /// </summary>
+        public bool HasSignature()
+        {
+            return this.Signature != null && this.Signature.Length > 0;
+        }
 
         [Collation("nocase")]
         public string Username { get; set; }
@@ -77,12 +101,25 @@
         [Collation("nocase")]
         public string PrintedName { get; set; }
 
+        public bool HasPrintedName()
+        {
+            return !string.IsNullOrEmpty(this.PrintedName);
+        }
+
         [Collation("nocase")]
         public string Notes { get; set; }
 
         public ProofOfDelType Type { get; set; }
 
         public OrderTypeEnum OrderType { get; set; }
+
+        /// <summary>
+        /// An order type that was never set is 0, which is not a member of the enum.
+        /// </summary>
+        public bool HasKnownOrderType()
+        {
+            return Enum.IsDefined(typeof(OrderTypeEnum), this.OrderType);
+        }
 
         /// <summary>
         /// [Ignore] keeps this list out of the table, so loaded rows carry only the empty list
@@ -94,5 +131,36 @@
         public string VatReg { get; set; }
 
         public bool CustomCheckBox { get; set; }
+
+        /// <summary>
+        /// Names every sign-off detail still to be filled in, or None when there is no gap.
+        /// A Type that was never set reads as Delivery, so only an explicit None is reported.
+        /// Images are not counted, because loaded rows do not carry them.
+        /// </summary>
+        public MissingDetails GetMissingDetails()
+        {
+            MissingDetails missing = MissingDetails.None;
+            if (this.Type == ProofOfDelType.None)
+            {
+                missing |= MissingDetails.Type;
+            }
+            if (!this.HasKnownOrderType())
+            {
+                missing |= MissingDetails.OrderType;
+            }
+            if (this.TimeStamp == default(DateTime))
+            {
+                missing |= MissingDetails.TimeStamp;
+            }
+            if (!this.HasSignature())
+            {
+                missing |= MissingDetails.Signature;
+            }
+            if (!this.HasPrintedName())
+            {
+                missing |= MissingDetails.PrintedName;
+            }
+            return missing;
+        }
     }
 }
